The elevator draw can pick a character the player has already unlocked. When that happens the player still pays the elevator price and the doors open, but nothing new is unlocked. Once every character is unlocked, the button keeps taking coins on every press. Draws should only land on characters that are still locked. When none are left, pressing the button should charge nothing and open no doors, and the button should show that it is no longer usable. Otherwise players lose coins for nothing.

Today `Call` picks `drawedNb` uniformly from `0` to `data.nbCharacterUnlockable - 1` with the integer `UnityEngine.Random.Range`. It then asks `data` for that index's name. A null name is the only way the draw aborts. For any named index it loads the sprite, opens the doors, subtracts `data.getElevatorPrice()` from `hero.Heros_Coins`, and saves the coins and `"perso" + dataGottenID` as 1. It never reads that flag before drawing. So a character whose flag is already 1 can be drawn again, and the player is charged for writing a 1 over a 1. Nothing in `Start` or `Update` ever disables the button either, so a fully unlocked roster still charges on every press.

Take four unlockable indices where the characters at indices 0, 1 and 2 already have their flag saved. Under the present lines, each press has a three in four chance of charging the price and showing a character the player already owns. Under the new lines, the pool holds only index 3, so every paid press unlocks it. If all four are unlocked, the present code still charges and plays the door animation. The new code finds an empty pool, sets `myButton.interactable` to false and returns with nothing charged, `clicked` still false, and the back button untouched.

The fix is to draw from a filtered pool. I'm adding a private helper that walks `0` to `nbCharacterUnlockable - 1` and keeps each index whose name is non-null and whose `PlayerPrefs.GetInt("perso" + id, 0)` is not 1. `Call` then draws a position inside that list with the same exclusive-upper-bound `Random.Range` and maps it back to the real index. The helper also folds in the old null-name check. Unnamed indices never enter the pool, so the separate `gottenName != null` branch and its comment go away, and the comment on the range bounds is updated to speak of list positions.

Another approach the code suggests is to keep the uniform draw and re-roll while the drawn character is unlocked. That loops forever once everything is unlocked, and it needs its own exit test anyway, so it ends up doing the same counting less clearly. A third option is to skip charging when the drawn character is already owned. That still plays the elevator for a duplicate and gives a draw that feels wasted. Filtering first is the only option that gives a clean way to tell the button nothing is left.

The button state has to follow the pool. In `Start` I set `myButton.interactable` from the helper right after the listener is attached. `data` is assigned before that point, so the helper can use it. In `Update`, when the door animator reaches `ElevatorDoorOpened` and the draw is finished, I refresh it the same way. That way the press that unlocks the last character leaves the button disabled. `Call` also disables it when it finds an empty pool. This covers unlock flags that were written elsewhere after `Start` ran.

`Call` now computes the id once into a local. It uses that local for the sprite path and then stores it in `dataGottenID` at the same point as before, after `OpenDoor()`. The saved keys `"nb_coins"` and `"perso<id>"` and the value 1 stay exactly as they were, so saved games and the rest of the program read the same data. `getGottenCharaID` and `gottenName` keep their meaning for a successful draw. The screen that later reads `gottenName`, the looted sprite and `getGottenCharaID()` gets the same values it gets today.

One difference a caller could notice: on an aborted press the old code left `gottenName` null, because it assigned the null name before testing it. The new code returns before touching `gottenName`, so it keeps the last successful name. That screen only reads the field after a real draw opens the doors, so this should be harmless, but I'm noting it. `interactable` does not block `onClick.Invoke()`, so tests that invoke the button directly behave as before whenever a locked character exists.

Edge cases: with `nbCharacterUnlockable` at 0 the pool is empty from the start and the button is disabled in `Start`. With exactly one locked character, `Random.Range(0, 1)` always yields position 0. A flag with a value other than 0 or 1 counts as locked, because only 1 marks an unlock in this code. The helper calls `getUnlockableCharacterName` once per index and does not run each frame; `Update` only calls it once, when a draw finishes.

The header comment needs rewriting. It must say that the draw is limited to locked characters and that nothing is charged when none remain. It must also say that the button is made non-interactable then, and that `Update` re-allows a draw only if something is still locked. `System.Collections.Generic` has to be imported for `List<int>`.

A test should save the flag for all but one index, press the button, and check that `getGottenCharaID()` is that remaining character's id and its flag is 1. A second test should save every flag, note `nb_coins`, press, and check that the coins are unchanged, `clicked` behaviour leaves the back button active, and the button is not interactable.

@@ -1,13 +1,16 @@
 /*
- * Unlocks a random character with the elevator button. Call draws an unlockable index, loads its
- * sprite and opens the doors. It charges the elevator price, saves the coins and "perso<id>"
- * unlock flag, and hides the back button. Update then waits for the door parent's animator to
+ * Unlocks a random character with the elevator button. Call draws among the unlockable indices
+ * whose character is still locked (named, with no "perso<id>" flag saved), loads its sprite and
+ * opens the doors. It charges the elevator price, saves the coins and "perso<id>" unlock flag, and
+ * hides the back button. When every character is already unlocked, the button is made
+ * non-interactable and nothing is charged. Update then waits for the door parent's animator to
  * reach "ElevatorDoorOpened". At that point it shows the character screen, shows the back button
- * again and allows another draw.
+ * again and allows another draw if a locked character remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HeroGenerate : MonoBehaviour
 {
@@ -29,6 +32,7 @@
         data = GameObject.FindGameObjectWithTag("DATA").GetComponent<GameData>();
         myButton = GetComponent<Button>();
         myButton.onClick.AddListener(() => { Call(); });
+        myButton.interactable = getLockedCharacterIndices().Count > 0;
         gottenName = null;
         hero = GameObject.FindGameObjectWithTag("Player").GetComponent<HeroBehaviour>();
         audioElem = GetComponent<AudioSource>();
@@ -43,6 +47,7 @@
                 getCharacterScreen.switchChildActive();
                 this.BackButton.SetActive(true);
                 clicked = false;
+                myButton.interactable = getLockedCharacterIndices().Count > 0;
             }
         }
     }
@@ -50,29 +55,48 @@
     {
         if (!clicked)
         {
-            // The integer overload of Random.Range excludes the upper bound, giving indices 0 to
-            // nbCharacterUnlockable - 1.
-            int drawedNb = UnityEngine.Random.Range(0, data.nbCharacterUnlockable); 
+            List<int> lockedIndices = getLockedCharacterIndices();
+            // With nothing left to unlock the draw aborts with nothing charged, clicked stays
+            // false and the button is made non-interactable.
+            if (lockedIndices.Count == 0)
+            {
+                myButton.interactable = false;
+                return;
+            }
+
+            // The integer overload of Random.Range excludes the upper bound, giving positions 0 to
+            // lockedIndices.Count - 1.
+            int drawedNb = lockedIndices[UnityEngine.Random.Range(0, lockedIndices.Count)];
+            int drawedID = data.getUnlockableCharacterID(drawedNb);
 
             gottenName = data.getUnlockableCharacterName(drawedNb);
-            // A null name aborts the draw with nothing charged, and clicked stays false so the
-            // button can be pressed again.
-            if (gottenName != null)
-            {
-                this.lootedCharacter.sprite = Resources.Load<Sprite>("GFX/Personnages/hero" + data.getUnlockableCharacterID(drawedNb));
-                doors.GetComponent<ElevatorDoorHandling>().OpenDoor();
-                dataGottenID = data.getUnlockableCharacterID(drawedNb);
-                hero.Heros_Coins -= data.getElevatorPrice();
-                PlayerPrefs.SetInt("nb_coins", hero.Heros_Coins);
-                PlayerPrefs.SetInt("perso" + dataGottenID, 1);
-                PlayerPrefs.Save();
-                clicked = true;
+            this.lootedCharacter.sprite = Resources.Load<Sprite>("GFX/Personnages/hero" + drawedID);
+            doors.GetComponent<ElevatorDoorHandling>().OpenDoor();
+            dataGottenID = drawedID;
+            hero.Heros_Coins -= data.getElevatorPrice();
+            PlayerPrefs.SetInt("nb_coins", hero.Heros_Coins);
+            PlayerPrefs.SetInt("perso" + dataGottenID, 1);
+            PlayerPrefs.Save();
+            clicked = true;
 
-                if (data.getSoundState() == 1)
-                    audioElem.PlayOneShot(audioElem.clip);
-                this.BackButton.SetActive(false);
-            }
+            if (data.getSoundState() == 1)
+                audioElem.PlayOneShot(audioElem.clip);
+            this.BackButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lists the unlockable indices whose character has a name and no "perso<id>" flag saved yet.
+    /// </summary>
+    List<int> getLockedCharacterIndices()
+    {
+        List<int> lockedIndices = new List<int>();
+        for (int i = 0; i < data.nbCharacterUnlockable; i++)
+        {
+            if (data.getUnlockableCharacterName(i) != null && PlayerPrefs.GetInt("perso" + data.getUnlockableCharacterID(i), 0) != 1)
+                lockedIndices.Add(i);
+        }
+        return lockedIndices;
     }
 
     /// <summary>
